StatItemView.SetValues fails obscurely on bad input: an empty list gives a bare index error, and a non-numeric delta throws only after the main value is overwritten. Both should fail as argument or format errors naming the row and problem, leaving the row unchanged.

SetValues starts writing before it knows its input is usable. It sets mainValueChanged and value.text from values[0], and only later runs float.Parse on values[1]. With a row showing "10", a call with "12" and "abc" leaves "12" on screen and the changed flag true, then throws a FormatException that mentions neither the row nor "abc". An empty array fails on values[0] with an index error that says just as little. Several rows, among them AttackItem and HpItem, receive arrays built from lists, so either mistake is hard to trace back to one stat.

I want both checks at the top of the method, ahead of the first assignment. Wrapping float.Parse where it stands would improve the message but still leave a half-updated row. Hiding the delta when it cannot be read would keep the UI running but conceal a data mistake, so I prefer to keep throwing. The GameObject's name is the natural identifier, since it is what someone can search for in the hierarchy.

float.TryParse without extra arguments follows the same number style and current culture as float.Parse, so accepted text stays the same. Parsing once up front also lets the sign test use the stored number. For "12" and "-2" the delta is still " -2"; for "12" and "0" it is still " +0", which is then hidden. With "12" and "abc" the row now keeps "10" and its previous flag, and the FormatException quotes "abc". Three or more values still skip the parse, because the check applies only to exactly two.

The exception types shift slightly. An empty array becomes an ArgumentException, and a null delta becomes a FormatException instead of float.Parse's ArgumentNullException. It is worth checking that no caller catches the old types, though that is probably not the case. Tests should pin down the unchanged text and flag after each rejected call, the row name in both messages, and the " +3", " -2" and hidden zero results.

@@ -4,6 +4,7 @@
  * child hierarchy, so it must run before SetValues. SetValues records whether the main value text
  * changed, and callers can read HasValueChanged to decide whether to call PlayNewValueEffect.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -54,8 +55,20 @@
         }
 
         public void SetValues(params string[] values) {
-            // Compares before overwriting, so HasValueChanged reflects only the latest call; an
-            // empty array throws here.
+            // Checks the input before touching the row, so a rejected call leaves the shown texts
+            // and HasValueChanged as they were.
+            if (values.Length == 0) {
+                throw new ArgumentException(
+                    string.Format("Stat row '{0}' needs at least a main value.", name), "values");
+            }
+
+            float delta = 0f;
+            if (values.Length == 2 && !float.TryParse(values[1], out delta)) {
+                throw new FormatException(
+                    string.Format("Stat row '{0}' got the upgrade delta '{1}', which is not a valid number.", name, values[1]));
+            }
+
+            // Compares before overwriting, so HasValueChanged reflects only the latest accepted call.
             mainValueChanged  = !value.text.Equals(values[0]);
             value.text        = values[0];
             
@@ -64,8 +77,8 @@
             // Only exactly two values produce a delta; extra values are ignored.
             if (values.Length == 2) {
                 // For example, "3" becomes " +3", "-2" stays " -2", and "0" becomes " +0", which
-                // is hidden below; text that is not a number makes float.Parse throw.
-                string upgradedText = float.Parse(values[1]) < 0 ? string.Format(" {0}",values[1]) : string.Format(" +{0}",values[1]);
+                // is hidden below; text that is not a number was rejected above.
+                string upgradedText = delta < 0 ? string.Format(" {0}",values[1]) : string.Format(" +{0}",values[1]);
                 
                 if (!upgradedText.Equals(" +0")) {
                     upgraded = upgradedText;
